The popup list can only be driven with the mouse. While it is held open there is no way to change the highlighted entry from the keyboard, no way to confirm with Return, and no way to back out. Once it is open, every mouse-up closes it and reports a pick, even if the user changed their mind. While the list is open, Up and Down should move the highlighted entry. Return should pick it. Escape should close the list without reporting a pick and put back the entry that was selected when the list opened. This makes the control usable without precise pointing and gives it a proper cancel.

Today `List` reacts to two event kinds in its switch. A right-button press inside `position` takes `hotControl` and sets `showList`. Any mouse-up while `showList` is set releases `hotControl` and marks `done`. After that, the button label is drawn and, while the list is shown, a `GUI.SelectionGrid` over `listRect` writes back into `listEntry`. Key events are never examined. A user who has opened the list can only finish by letting go of the mouse, and that always returns true and closes the list. There is no cancel path at all.

What I want is keyboard handling that applies only while the list is open. Up and Down move `listEntry` through the entries, Return confirms the way a mouse-up does, and Escape aborts. Escape must restore the value `listEntry` had when the list was opened. The arrows have already overwritten it by then, and so can the grid, so that value has to be remembered somewhere between OnGUI events.

For that memory I use `GUIUtility.GetStateObject` keyed on the same `controlID` the method already computes. I store a small private nested class holding the opened entry. The alternative the signature suggests is another `ref` parameter, but that would change a public signature that callers already use. The existing test host calls `List` with `show` and `entry` only, and it has to keep compiling unchanged. A static field would be shared by every popup on screen. The state object is per control and invisible to callers, which fits best. The entry is recorded in the right-button MouseDown branch, right where `showList` becomes true.

The key handling goes after the mouse switch and before `GUI.Label`. It reads `Event.current.type` directly instead of going through `GetTypeForControl`. The list only stays open while this control holds `hotControl`. I would rather not rely on exactly how `GetTypeForControl` filters key events for a control registered with `FocusType.Passive`, which never owns keyboard focus. Gating on `showList` keeps keys from being swallowed when the popup is closed. Each handled key calls `Event.current.Use()` so other controls do not also act on it, and so a repaint probably follows and the new highlight shows.

For movement I chose wrap-around. Down from no selection (-1) goes to entry 0, and Down from the last entry goes back to 0 through the modulo on the entry count. Up from -1 or from 0 goes to the last entry. Otherwise Up steps back by one, with `listEntry` first clamped to the count so a caller-supplied index past the end still lands on a valid entry. Clamping at the ends would be the other choice, but wrapping is what most list popups do and costs nothing extra. The whole block also requires `listContent.Length > 0`. The drawing code already assumes a non-empty list, but the modulo would divide by zero otherwise, and I don't want a new crash path.

Return and KeypadEnter mirror the mouse-up branch. They release `hotControl` and set `done`. The rest of the method then behaves exactly as after a mouse-up: the grid still draws this event, and `showList` is cleared only after it runs. Escape sets `listEntry` back to the stored value, releases `hotControl` and clears `showList` at once, so the list is not drawn this event and `done` stays false. In both cases the physical mouse-up that eventually follows finds `showList` already false. It then does nothing in the MouseUp case, so no second "done" is reported.

Here is an example with three entries and `listEntry` at 1 when the right button opens the list. Today, pressing Down, Down, Escape changes nothing. The keys fall through the switch untouched, and the eventual mouse-up returns true with `listEntry` still whatever the grid left it at. With the new handling, Down gives 2, the next Down wraps to 0, and Escape restores 1. The list closes and `List` returns false for that event. A second example, with entry 0 at open: Up gives 2, and Return returns true with `listEntry` at 2 and `showList` false.

There are some edge cases. A caller might set `showList` true by itself instead of through the right-click. Then the state object was never written on an open, and it still holds -1 or a value from an earlier opening, so Escape restores that. I accept this, because the documented way to open the list is the mouse. If the user moves with the arrows and then releases over a grid cell, the grid may overwrite the keyboard highlight on that mouse-up. That probably matches what a user expects, since the pointer wins. The left-button branch that clears `listEntry` to -1 is left as it is, because it is not part of this feature.

The return value's meaning widens slightly. It is still true when the list closes with a pick, now by mouse-up or Return, and false on Escape. I update the trailing comment to say so. The file header and the overload comments also need a sentence about the keys, because they currently describe a purely mouse-driven control.

A test should open the list by sending a right-button MouseDown inside the rect, then send KeyDown events. It should check that DownArrow twice on a three-entry list with entry 1 leaves `entry` at 0. Escape should then restore 1, leave `show` false and leave `done` false. A separate case should check that Return sets `done` true and that a following MouseUp does not flip anything back.

@@ -1,4 +1,4 @@
-// Draws a mouse-activated dropdown list
+// Draws a mouse-activated dropdown list that can also be driven from the keyboard while it is open
 
 using UnityEngine;
 
@@ -9,7 +9,19 @@
     /// </summary>
     static int popupListHash = "PopupList".GetHashCode();
 
+    /// <summary>
+    /// Per-control state kept by GUIUtility between OnGUI events: the entry that was selected when
+    /// the list opened, so Escape can put it back.
+    /// </summary>
+    class PopupState
+    {
+        public int openedEntry = -1;
+    }
+
     // Call this in OnGUI to draw the popup list.
+    // While the list is open, Up and Down arrows move the highlighted entry (wrapping at either end),
+    // Return picks it like a mouse-up, and Escape closes the list without a pick, restoring the entry
+    // that was selected when the list opened.
     // Pass in:
     //    position - The Rect to derive the list popup's position. Normally the same rect passed to GUI.Label() or GUI.Button() that detects mouse activation.
     //    showList - Whether to show or hide the list. Pass in a var that you will consistently reference on all controls.
@@ -24,6 +36,7 @@
     }
 
     // Call this starting in OnGUI to draw the popup list. This version lets you specify the GUIStyle to be used as the background box.
+    // Keyboard handling while the list is open is the same as in the shorter overload.
     // Pass in:
     //    position - The Rect to derive the list popup's position. Normally the same rect passed to GUI.Label() or GUI.Button() that detects mouse activation.
     //    showList - Whether to show or hide the list. Pass in a var that you will consistently reference on all controls.
@@ -36,6 +49,7 @@
     public static bool List (Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle)
     {
         int controlID = GUIUtility.GetControlID (popupListHash, FocusType.Passive);
+        PopupState state = (PopupState)GUIUtility.GetStateObject (typeof(PopupState), controlID);
         bool done = false;
 
         // GetTypeForControl routes mouse events to this control while it holds hotControl, even
@@ -49,6 +63,7 @@
                if (position.Contains (Event.current.mousePosition))
                {
                    GUIUtility.hotControl = controlID;
+                   state.openedEntry = listEntry;
                    showList = true;
                }
            }
@@ -75,6 +90,43 @@
             break;
         }
 
+        // Keys are read straight from Event.current: the list only stays open while this control
+        // holds hotControl, so no other control is using the keyboard for it.
+        if (showList && listContent.Length > 0 && Event.current.type == EventType.KeyDown)
+        {
+            int count = listContent.Length;
+            switch (Event.current.keyCode)
+            {
+            case KeyCode.DownArrow:
+                // From no selection, Down starts at the first entry; past the last it wraps round.
+                listEntry = (listEntry < 0) ? 0 : (listEntry + 1) % count;
+                Event.current.Use ();
+                break;
+
+            case KeyCode.UpArrow:
+                // From no selection or the first entry, Up goes to the last entry.
+                listEntry = (listEntry <= 0) ? count - 1 : Mathf.Min (listEntry, count) - 1;
+                Event.current.Use ();
+                break;
+
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // Same as a mouse-up: the highlighted entry stands and the list closes below.
+                GUIUtility.hotControl = 0;
+                done = true;
+                Event.current.Use ();
+                break;
+
+            case KeyCode.Escape:
+                // Cancel: put back the entry from when the list opened and close without reporting a pick.
+                listEntry = state.openedEntry;
+                GUIUtility.hotControl = 0;
+                showList = false;
+                Event.current.Use ();
+                break;
+            }
+        }
+
         GUI.Label (position, buttonContent, buttonStyle);
 
         if (showList)
@@ -94,6 +146,6 @@
             showList = false;
         }
 
-        return done;	// Returns true if the user has selected a new entry.
+        return done;	// Returns true when the list closes with a pick (mouse-up or Return); Escape returns false.
     }
 }
